The gift interval is fixed at eight hours, written into the timer reset as both a whole number of hours and a matching count of seconds. A designer who wants gifts every hour, every day or every ninety minutes has to change code in two places that must agree. Make the interval a setting that can be changed in the inspector, with eight hours as the default so current behaviour is unchanged. The on-screen countdown should then stay correct for any sensible length, including ten hours or more and waits spanning several days.

Today resetTimer sets hours to 8, minutes and seconds to 0, and timer to 28800. A comment there notes that the two must match. They are two hand-kept copies of one fact: the length of a gift cycle. Changing one without the other makes the displayed countdown disagree with the timer that actually decides readiness, because Update only looks at timer when it sets giftReady. The header comment and the comment beside giftReady repeat the same eight hours and 28800 seconds, so the length is stated in several places and configurable in none.

I want a single public float, giftIntervalHours, defaulting to 8. resetTimer derives everything from it. I choose hours as the unit over seconds because that is how a designer thinks about the interval. A float still allows 1.5 or 0.25 for short cycles and for quick checks while testing. The field is public and non-static, like hour, minute and second already are, so Unity shows it in the inspector. The static giftReady and the resetTimer signature stay the same. The menu code still creates the component, the UI still reads hour, minute and second and still calls resetTimer(), and the test that expects giftReady to be 0 is unaffected.

In resetTimer I turn the setting into a whole number of seconds with Mathf.Round(giftIntervalHours * 60 * 60), clamped by Mathf.Max to at least 1f. Without the clamp, a zero or negative value would give timer 0 or less. Update would then mark the gift ready on the first frame, and the display counters would start at zero or below. With the clamp, the worst case is a one-second cycle. The display counters are then split from that same total: hours is Mathf.Floor(total / 3600), minutes is Mathf.Floor((total % 3600) / 60), and seconds is total % 60. timer is set to the total. Since both come from one number, they cannot drift apart. For the default, total is 28800, which gives hours 8, minutes 0, seconds 0 and timer 28800, exactly what the present lines set. For 1.5 the total is 5400, which gives 1, 30, 0 and timer 5400. For 0.01 it is 36 seconds: 0, 0, 36.

A longer interval exposes a gap in Update's hour formatting. The current branches cover hours strictly between 0 and 10, padded with a leading zero, and hours at or below zero, shown as "00". Nothing assigns hour when hours is 10 or more. With a 12-hour interval, the hour string keeps whatever it held before and the countdown shows the wrong hours. I add a branch for hours >= 10 that prints the integer without padding, and make the existing padded branch its else. A 12-hour cycle then shows "11" from its first frame and a 36-hour one "35". The final "00" check stays as it is.

Awake has a related problem. It subtracts ts.Days from timer but only ts.Hours from the hours counter. With eight hours that never mattered: any gap of a day or more drives timer below zero and the gift becomes ready, so the display stops. With a 48-hour interval and a gap of 1 day 2 hours, the saved hours of 48 become 46 under the present lines, while timer correctly drops to 48 × 3600 − 93600 = 79200 seconds, which is 22 hours. The display and the real countdown would then differ by a day. I subtract ts.Days * 24 from hours before ts.Hours, so the counter lands on 22, matching timer. The borrowing of minutes and seconds below that is unchanged.

I keep the interval out of PlayerPrefs. Only the running counters are saved, as now. Changing giftIntervalHours therefore does not shorten or stretch a cycle already in progress: a saved timer is restored in Awake as before, and the new length applies from the next resetTimer call. That call happens either when the UI hands out a gift or when no timer key exists yet. I think this is the least surprising rule, and it avoids touching the stored keys. I say so in the field's summary so nobody expects a live change.

I also considered keeping timer as the source of truth and computing hours, minutes and seconds from it every frame in Update. That would remove the separate display counters altogether. However, those counters are saved and restored under their own PlayerPrefs keys, and the UI reads the formatted strings built from them. Reworking that is a larger change with more risk to saved data than this feature needs. Deriving both from one total at reset time removes the duplication where it actually lives.

Several comments become false and need updating. These are the header's "eight-hour span of 28800 seconds", the note beside giftReady saying the length is set by the timer variable at 28800 seconds, the else branch in Awake that says the timer is set to 8 hours, and the resetTimer remark that 28800 matches hours = 8. The worked example in Awake that starts from a saved 28800 still holds for the default, so it can stay.

Edge cases worth noting: very large values such as 1000 hours format as "1000", which is acceptable. Fractional inputs round to the nearest second, so 0.0001 hours becomes 0 and is then clamped to 1 second. Hours between 0 and 1 never arise from the split, because Mathf.Floor leaves whole numbers, and the "00" branch still covers a zero hours counter.

A test should set giftIntervalHours to 8, call resetTimer, and check that giftReady is 0 and that the counters are 8, 0 and 0 right after it, as before. Setting 12 should show an hour string of "11" after a frame rather than an unassigned one. Setting 1.5 should yield minutes of 30. Setting 0 should still leave a positive timer, so giftReady stays 0 immediately after the reset.

@@ -1,5 +1,6 @@
 /*
- * Counts down to the next gift over an eight-hour span of 28800 seconds and keeps the count across
+ * Counts down to the next gift over a span set by giftIntervalHours (eight hours, 28800 seconds, by
+ * default) and keeps the count across
  * sessions through PlayerPrefs. Awake loads the saved flag and counters, calls checkTime to get
  * the time since the last session, and subtracts that time. Update then ticks the timer and the
  * hours, minutes and seconds fields each frame until giftReady becomes 1. The static giftReady is
@@ -34,8 +35,14 @@
     /// </summary>
     System.TimeSpan ts;
 
+    /// <summary>
+    /// Hours between gifts, set in the inspector. Fractions are allowed, so 1.5 gives an hour and a
+    /// half. A cycle already running keeps its length; a new value applies from the next resetTimer.
+    /// </summary>
+    public float giftIntervalHours = 8;
+
     // 0 = NOT READY; 1 = READY; //0..1
-    // How many hours between giving gifts is determined by the timer variable - 28800 seconds(8 hours)
+    // How many hours between giving gifts is determined by giftIntervalHours, applied to timer in resetTimer
     public static int giftReady;
 
     void Awake()
@@ -57,6 +64,8 @@
         if (PlayerPrefs.HasKey("timer"))
         {
             hours = PlayerPrefs.GetFloat("hours");
+            // Whole days count too, so intervals longer than a day keep the display in step with timer.
+            hours -= ts.Days * 24;
             hours -= ts.Hours;
 
             minutes = PlayerPrefs.GetFloat("minutes");
@@ -94,7 +103,7 @@
         }
         else
         {
-            // if PlayerPrefs timer is not found - Set timer to 8 hours, gift is not ready and timer wasn't stopped
+            // if PlayerPrefs timer is not found - Set timer to giftIntervalHours, gift is not ready and timer wasn't stopped
             resetTimer();
         }
     }
@@ -149,7 +158,12 @@
                 hours--;
                 minutes += 60;
             }
-            if (hours < 10 && hours > 0)
+            if (hours >= 10)
+            {
+                // Intervals of ten hours or more show the hours without padding.
+                hour = ((int)hours).ToString();
+            }
+            else if (hours < 10 && hours > 0)
             {
                 hour = "0" + ((int)hours).ToString();
             }
@@ -164,11 +178,15 @@
     // Resets timer and saves PlayerPrefs
     public void resetTimer()
     {
-        hours = 8;
-        minutes = 0;
-        seconds = 0;
-        // 28800 seconds is eight hours, matching hours = 8.
-        timer = 28800;
+        // The interval is rounded to whole seconds and kept at one second or more, so a zero or
+        // negative setting still starts a real countdown.
+        float total = Mathf.Max(1f, Mathf.Round(giftIntervalHours * 60 * 60));
+        // The display counters split the same total, so the default 8 hours gives 8:00:00 and
+        // 28800 seconds.
+        hours = Mathf.Floor(total / 3600);
+        minutes = Mathf.Floor((total % 3600) / 60);
+        seconds = total % 60;
+        timer = total;
         giftReady = 0;
         PlayerPrefs.SetInt("giftReady", giftReady);
         // Saved at once so a restart before the next pause or quit still finds the new cycle.
